The pediatrics preferences accept and return questionable values without leaving any trace. An age boundary below zero months is read and saved like any other. A value of the wrong type for its element is stored as whatever the caller passes. When pediatric settings later misbehave, nothing shows which element was wrong or whether the value came from storage or from a caller.

Please have such cases reported as warnings in the standard .NET trace output, naming the element and the value. What is loaded, returned and saved must stay exactly as it is.

The two age boundaries go straight from storage to the caller: the read is a single LoadValue<int> whose result is returned at once. The comment above it admits that nothing checks the order of the two boundaries or whether either is negative. A negative number of months has no sensible meaning, yet it leaves here looking like a good value, and whoever consumes it has to work backwards to find out where it came from.

The save side has a wider gap. All eight elements share one SaveValue call, and the value goes in as whatever T the caller chose. Since SetPreference is generic, the compiler cannot object when a switch is given an int or a boundary is given a string. The symptom probably appears much later, when the element is read back as its proper type, and by then the caller responsible is long gone. The moment of saving is the only point where the mistake and its author are close together.

I want diagnostics and not validation. Throwing on a bad value, or clamping a negative boundary to zero, would change what callers get and what ends up stored, and I cannot rule out that some existing data already holds such values. So both paths keep their persister calls with the same arguments, and the read still returns the loaded value. The only new effect is a warning when something looks wrong.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no constructor argument, so the way the provider is composed is untouched, and it reaches whatever trace listeners the application has set up. A TraceSource of its own would be tidier to filter, but without configuration its switch is off and the warnings would vanish by default. The Trace methods are conditional on the TRACE symbol, which the usual project settings define for debug and release alike; that is worth confirming for this project.

Both paths go through one helper, TraceSuspectValue, which takes the element name, the value as an object and a word for the operation. It asks GetExpectedType which type the element should have: int for the boundaries, BeepsType for Beeps and bool for the rest. That is a second statement of the element types, and it has to be kept in step with the types used for loading, which is the price of checking a save without reading the value back. The default branch can safely mean bool because the helper is only called for the known elements.

The type check looks at the runtime value through IsInstanceOfType and not at typeof(T). A caller that holds a boxed int in an object variable passes a perfectly good boundary, and comparing T would raise a false alarm there. Null is never an instance of anything, so it is reported as a mismatch, with the word null in place of a type name. After a mismatch the helper returns, so a long of -6 for a boundary gives one warning about its type and not a second one about its sign.

Take UpperAgeBoundaryInMonths stored as -6. Today the read returns -6 and says nothing; with the change it still returns -6, and a warning says that the element was read as -6 months, which is below zero. Take SetPreference with SpatialNoiseReduction and the int 1. Today the 1 is saved silently; with the change it is still saved, preceded by a warning that gives System.Int32, the value 1 and the expected System.Boolean. A boundary of 0 or 36 stays quiet. The warning comes before the save, so it is there even if the persister throws.

I leave the order of the two boundaries unchecked. Judging it would mean loading the other element on every access, and while a user changes both values one after the other, a crossed pair is a normal passing state. The comment on the read keeps saying so. A test should attach a listener and pin down one warning for a negative read, one for a mistyped save and none for valid values, and in every case that the persister receives the same value and scope as before.

@@ -4,6 +4,7 @@
  * are bools, and Beeps is a BeepsType, which BeepsTypeConverter can turn into a rule state.
  */
 using System;
+using System.Diagnostics;
 using Galmeria.Phoenix.CommonUI.Preferences;
 using Galmeria.Phoenix.Composition;
 
@@ -26,9 +27,11 @@
             {
                 case "LowerAgeBoundaryInMonths":
                 case "UpperAgeBoundaryInMonths":
-                    // Both boundaries are read as int months; nothing here checks that the lower
-                    // one is below the upper one or that either is non-negative.
-                    return PreferencePersister.LoadValue<int>(path, StorageScope.Client);
+                    // Both boundaries are read as int months; a negative one is traced but still
+                    // returned, and nothing here checks that the lower one is below the upper one.
+                    object boundary = PreferencePersister.LoadValue<int>(path, StorageScope.Client);
+                    TraceSuspectValue(path.Element, boundary, "read");
+                    return boundary;
 
                 case "SpatialNoiseReduction":
                 case "VolumeControl":
@@ -41,6 +44,47 @@
                     return PreferencePersister.LoadValue<BeepsType>(path, StorageScope.Client);
                 default:
                     return base.GetPreference(path, type);
+            }
+        }
+
+        // Only reports; the value itself is never changed or rejected.
+        private static void TraceSuspectValue(string element, object value, string operation)
+        {
+            Type expectedType = GetExpectedType(element);
+            if (!expectedType.IsInstanceOfType(value))
+            {
+                Trace.TraceWarning(
+                    "ConfigurePediatrics: {0} {1} as {2} (value '{3}'), expected {4}.",
+                    element,
+                    operation,
+                    value == null ? "null" : value.GetType().FullName,
+                    value,
+                    expectedType.FullName);
+                return;
+            }
+
+            if (value is int && (int)value < 0)
+            {
+                Trace.TraceWarning(
+                    "ConfigurePediatrics: {0} {1} as {2} months, which is below zero.",
+                    element,
+                    operation,
+                    value);
+            }
+        }
+
+        // Keep in step with the types that GetPreference loads.
+        private static Type GetExpectedType(string element)
+        {
+            switch (element)
+            {
+                case "LowerAgeBoundaryInMonths":
+                case "UpperAgeBoundaryInMonths":
+                    return typeof(int);
+                case "Beeps":
+                    return typeof(BeepsType);
+                default:
+                    return typeof(bool);
             }
         }
 
@@ -57,7 +101,9 @@
                 case "Beeps":
                 case "VisualIndicators":
                     // One save call covers all eight elements because they share client scope;
-                    // each value is saved as whatever T the caller passes.
+                    // each value is saved as whatever T the caller passes, after a warning if it
+                    // has the wrong type or is a negative boundary.
+                    TraceSuspectValue(path.Element, value, "saved");
                     PreferencePersister.SaveValue(path, value, StorageScope.Client);
                     break;
 
